When a slice's fade is triggered again before the previous fade has finished, the new run throws away what is on screen. For example, a slice that is half faded in and is then removed first snaps to full alpha and then spends the whole duration fading out. A repeated add also snaps back to invisible. Each time the direction changes quickly, this shows as a visible flash. An interrupted fade should carry on from the alpha it has actually reached. It should also take only the share of the configured duration that the remaining distance needs, so the speed stays the same. Fades that start from rest must behave as they do now.

Each call to `CustomInit` builds the run's start and end colors only from the saved originals and the `removing` flag. `preFactor` is 1 when removing and 0 when adding. The start alpha is the saved alpha times `preFactor`, and the end alpha is the saved alpha times `1 - preFactor`. `SetColors(0)` then applies the start colors at once. Nothing in that computation looks at the colors the containers have right now. `CustomUpdate` then always measures progress against the full `_time`.

This is fine as long as every run finishes before the next `Init`. It breaks when a run is cut short. `LayerSlice` fetches this component and probably triggers it on both add and remove, so a quick add followed by a remove is a normal case. A fade-in that has reached 40% and is then told to remove is reset to the full saved alpha by `SetColors(0)` and fades out over the whole of `_time`. The slice pops to fully visible and then takes the full duration to leave.

Take `_time` 0.5 with updates of 0.2. The fade-in gets one update, so the factor is 0.4 and alpha is 0.4 of the saved value. Then `Init(true)` arrives. Today the alpha jumps to 1.0 times saved and reaches 0 after three more updates, about 0.6 seconds later. With the new lines the run starts at 0.4 and aims at 0. Its duration is 0.5 × 0.4, about 0.2 s, so the next update of 0.2 either lands exactly on it or leaves a tiny remainder for one more frame, because of float rounding. In both cases the alpha falls steadily from 0.4 and never jumps up.

To do this I need a single scalar for how visible the slice is, as well as colors. Every container's alpha is its saved alpha times the same factor, since both the start and end colors are the saved colors with scaled alpha and the lerp is linear. So I can track a visibility value from 0 to 1 that stands for all containers at once. `SetColors` is the only place that writes colors, so it is the right place to record that value as `Mathf.Lerp(mStartVisibility, mTargetVisibility, t)`. The start and end colors become the saved colors with alpha scaled by the start and target visibility.

An alternative the code suggests is to read each container's current `Color` back as the new start color. That works visually, but it does not tell me how much time the run should take. Working out a duration would mean dividing current alpha by saved alpha per container, and that fails for containers whose saved alpha is 0. The scalar avoids the division and gives one duration for all containers.

The harder question is when to continue from the current visibility and when to start from the far end, as today. If I always continued, I would change fades that start from rest. On the very first `Init` with adding, the containers are at their saved alpha. Continuing would start at full visibility and the first fade-in would never happen. A completed fade-in followed by another add would also do nothing, where today it replays from invisible. So I only continue when a run is actually in progress. A flag `mInProgress` is set in `CustomInit` and cleared when `CustomUpdate` reports done. When it is false, the start visibility is `1 - target`: 1 when removing and 0 when adding. That gives exactly the old `preFactor` values, and the run time becomes `_time × 1`, which is the old duration. Runs from rest are therefore unchanged in both colors and timing.

`mVisibility` starts at its default of 0, but it is only read when `mInProgress` is true. By then a `SetColors` call in `Init` has already set it, so the default is never used.

An interruption can also keep the same direction. A fade-in at 0.4 that gets another adding `Init` now continues from 0.4 to 1 over 0.6 × `_time`, instead of snapping back to invisible. This is a behavior change a caller would notice, and it is deliberate: it is the same flash the task is about, just in the other direction.

Duration becomes a per-run value, `mRunTime = _time * |target - start|`. `CustomUpdate` compares against it and divides by it. The old guarantee still holds. If `mRunTime` is 0 or less, `mElapsedTime >= mRunTime` is true on the first update, because elapsed time starts at 0 and deltas are presumably not negative. So there is never a division by zero. A negative `_time` gives a negative `mRunTime` and ends at once, as today. An interrupted run that has already reached its target, for example a fade-in cut off during the start delay and then removed from visibility 0, gets `mRunTime` 0 and finishes on its first update with the colors it already shows.

If the effect is abandoned mid-run without `CustomUpdate` ever returning true, `mInProgress` stays set. The next `Init` then continues from the recorded visibility. That visibility is what `SetColors` last applied, so it matches the screen, provided nothing else writes these containers. That is probably the case, since only this class sets their colors here.

Several comments become false and need fixing: the header's description of each `Init`, the class summary saying the fade always takes `_time`, the `_time` doc that talks about division by it, the comment explaining `preFactor`, and the worked example in `CustomUpdate`. The example still holds for a full run, because then `mRunTime` equals `_time`. I will reword it in terms of a full run so it stays accurate. The first-`Init` capture of the original colors and the index pairing with `GetColorContainers` stay as they are. `UnityLayerSliceEffectFade` only overrides that abstract method, so it needs nothing.

A test should cover several cases. A fade from rest must give the same colors per update and finish on the same frame as before. A fade-in interrupted at a known factor and then removed must start at that alpha and finish after the proportionally shorter time. An interrupted fade-in re-added must continue instead of restarting. A completed fade-in followed by another add must still replay from alpha 0. A `_time` of 0 must still finish on the first update.

@@ -3,7 +3,9 @@
  * UpdateEffect cycle of LayerSliceEffect. A subclass only supplies the color containers. Each Init
  * builds start and end colors for the run from the colors saved on the first Init and applies the
  * start colors at once. Each update then moves every container part of the way between the two
- * until the set time has passed.
+ * until the set time has passed. When Init comes while an earlier run is still going, the new run
+ * starts from the alpha that run reached, so nothing jumps, and it takes only the share of the set
+ * time that its remaining distance needs.
  */
 using UnityEngine;
 
@@ -11,13 +13,14 @@
 {
     /// <summary>
     /// Fades every color container's alpha between 0 and the value it had on the first run, over
-    /// _time seconds.
+    /// _time seconds for a full fade. A run that starts from the middle of an interrupted one takes
+    /// the matching share of _time.
     /// </summary>
     public abstract class BaseLayerSliceEffectFade : LayerSliceEffect
     {
         /// <summary>
-        /// Duration in seconds. Zero or less ends the fade on the first update, before any division
-        /// by it.
+        /// Duration in seconds of a full fade from hidden to shown or back. Zero or less ends every
+        /// run on the first update, before any division by the run time.
         /// </summary>
         [SerializeField]
         private float _time;
@@ -26,6 +29,11 @@
         /// Reset on every Init, so each run starts at its start colors.
         /// </summary>
         private float mElapsedTime;
+
+        /// <summary>
+        /// Duration of the current run: _time scaled by the visibility distance it has to cover.
+        /// </summary>
+        private float mRunTime;
         private IColorContainer[] mColorContainers;
 
         private Color[] mInitialColors;
@@ -37,6 +45,20 @@
         /// </summary>
         private Color[] mOriginalInitialColors;
         private Color[] mOriginalFinalColors;
+
+        /// <summary>
+        /// Share of the saved alpha shown right now, from 0 (hidden) to 1 (saved alpha). The same
+        /// for every container, since all of them are scaled by the same factor.
+        /// </summary>
+        private float mVisibility;
+        private float mStartVisibility;
+        private float mTargetVisibility;
+
+        /// <summary>
+        /// Set on Init and cleared when an update reports done, so a new Init can tell whether it
+        /// interrupts a run and must continue from mVisibility.
+        /// </summary>
+        private bool mInProgress;
 
         /// <summary>
         /// Called on every Init. Its entries are paired by index with the colors saved on the first
@@ -67,15 +89,20 @@
 
             mElapsedTime = 0;
 
-            // Removing gives start alpha equal to the saved alpha and end alpha 0, which fades
-            // out. Adding gives start alpha 0 and end alpha equal to the saved alpha, which fades
-            // in. RGB always comes from the saved colors.
-            float preFactor = removing ? 1f : 0f;
+            // Removing aims at visibility 0, which fades out, and adding aims at visibility 1,
+            // which fades in. A run from rest starts at the other end, as a full fade over _time.
+            // A run that interrupts one still in progress starts from the visibility that one
+            // reached, so nothing jumps, and its time shrinks with the distance left. RGB always
+            // comes from the saved colors.
+            mTargetVisibility = removing ? 0f : 1f;
+            mStartVisibility = mInProgress ? mVisibility : 1f - mTargetVisibility;
+            mRunTime = _time * Mathf.Abs(mTargetVisibility - mStartVisibility);
             for (int i = 0; i < mColorContainers.Length; i++)
             {
-                mInitialColors[i] = new Color(mOriginalInitialColors[i].r, mOriginalInitialColors[i].g, mOriginalInitialColors[i].b, mOriginalInitialColors[i].a * preFactor);
-                mFinalColors[i] = new Color(mOriginalFinalColors[i].r, mOriginalFinalColors[i].g, mOriginalFinalColors[i].b, mOriginalFinalColors[i].a * (1f - preFactor));
+                mInitialColors[i] = new Color(mOriginalInitialColors[i].r, mOriginalInitialColors[i].g, mOriginalInitialColors[i].b, mOriginalInitialColors[i].a * mStartVisibility);
+                mFinalColors[i] = new Color(mOriginalFinalColors[i].r, mOriginalFinalColors[i].g, mOriginalFinalColors[i].b, mOriginalFinalColors[i].a * mTargetVisibility);
             }
+            mInProgress = true;
 
             // Applying the start colors now keeps a fading-in slice hidden through its start delay
             // in LayerSliceEffect.
@@ -87,16 +114,18 @@
         {
             mElapsedTime += deltaTime;
 
-            if (mElapsedTime >= _time)
+            if (mElapsedTime >= mRunTime)
             {
                 SetColors(1f);
+                mInProgress = false;
                 return true;
             }
             else
             {
-                // Example: with _time 0.5 and frames of 0.2, the factor goes 0.4, then 0.8, and on
-                // the third frame (0.6 elapsed) the end colors are set and done is reported.
-                float normalizedElapsedTime = mElapsedTime / _time;
+                // Example: for a full run with _time 0.5 and frames of 0.2, the factor goes 0.4,
+                // then 0.8, and on the third frame (0.6 elapsed) the end colors are set and done is
+                // reported. An interrupted run divides by its shorter mRunTime instead.
+                float normalizedElapsedTime = mElapsedTime / mRunTime;
                 SetColors(normalizedElapsedTime);
                 return false;
             }
@@ -105,6 +134,7 @@
 
         private void SetColors(float normalizedElapsedTime)
         {
+            mVisibility = Mathf.Lerp(mStartVisibility, mTargetVisibility, normalizedElapsedTime);
             for (int i = 0; i < mColorContainers.Length; i++)
             {
                 mColorContainers[i].Color = Color.Lerp(mInitialColors[i], mFinalColors[i], normalizedElapsedTime);
